Deleting a draft, saving and updating an item shipping order all get a yes/no answer from the server, but the client service drops it. A screen that awaits one of these calls cannot tell a false answer from a true one. Callers should be able to read that answer for all three operations. Code that only awaits them should keep working as it does today.

DeleteDraft, Save and Update each call `_httpClient.Post` with `bool` as the reply type, so a true or false value already reaches this class. All three methods are declared as plain `Task` and await the post as a bare statement, so the value is lost there. The comment in DeleteDraft admits as much: callers get no sign of whether anything was deleted. The order edit view model awaits both DeleteDraft and Save, and today it has nothing to inspect after either call except the absence of an exception.

The smallest useful change is to declare the three methods as `Task<bool>` and return the awaited reply. I considered throwing when the reply is false, but that would turn calls that complete quietly today into failures. It would also assume that false always means an error, and this code does not establish that. For DeleteDraft, false may simply mean there was no draft to delete. Separate methods that return the reply would leave two ways to make the same request, with the older one still hiding the answer. Passing the value through lets each screen decide what false means to it.

Take `DeleteDraft(42)` when the server replies false. Under the present lines the awaited call completes and yields nothing, exactly as it does for a true reply. Under the new lines the same await yields false, and a true reply yields true. Save and Update behave the same way: a Save answered with true now gives the caller true, and an Update answered with false gives false. An exception raised by the post still propagates through the await as before, so a caller must not read false as a sign of a transport failure.

The wider return type is compatible at source level. `Task<bool>` derives from `Task`, so a statement that only awaits the call still compiles and ignores the result, and a method group assigned to a delegate returning `Task` still converts. Assemblies compiled against the old signatures need a rebuild. The class also implements `ISearchService`, which probably covers only searching; it is worth checking that it declares none of these three methods with a plain `Task`. The requests themselves do not change: the `DeleteDraftOrder` action name stays, Save still sends header, items and close type, and Update still leaves Items unset.

The header comment and the one in DeleteDraft both say the reply is discarded, so both have to be corrected, and the comments in Save and Update should mention the returned value too. A test should stub the HTTP reply with true and then with false for each of the three methods and assert that the awaited result matches. The false case matters most, because it should come back as an ordinary result without an exception from this class.

@@ -4,7 +4,8 @@
  * HttpApiClient, which the constructor points at the ItemShippingOrder root.
  * ItemShippingOrderMapper or RecentTransactionMapper turn the replies into domain models. Search
  * translates the domain filter into the shared filter type before posting and maps each list item
- * back. DeleteDraft, Save and Update return a plain Task and discard the server's bool reply.
+ * back. DeleteDraft, Save and Update hand the server's bool reply to the caller as it came; this
+ * class does not throw when the reply is false.
  */
 using OMS.Core.Base;
 
@@ -68,29 +69,30 @@
         return _itemShippingOrderMapper.Map(dto);
     }
 
-    public async Task DeleteDraft(long id)
+    public async Task<bool> DeleteDraft(long id)
     {
-        // The action name is the literal DeleteDraftOrder rather than the method name, and the
-        // bool reply is ignored, so callers get no sign of whether anything was deleted.
-        await _httpClient.Post<IdModel, bool>("DeleteDraftOrder", new IdModel { Id = id });
+        // The action name is the literal DeleteDraftOrder rather than the method name. The bool
+        // reply is returned unchanged, and it is up to the caller to act on false.
+        return await _httpClient.Post<IdModel, bool>("DeleteDraftOrder", new IdModel { Id = id });
     }
 
-    public async Task Save(ItemShippingOrderModel itemShippingOrder, IList<ItemShippingOrderItemModel> itemShippingOrderItems, CloseDropshipType closeDropshipType, bool linkItemsToVendor)
+    public async Task<bool> Save(ItemShippingOrderModel itemShippingOrder, IList<ItemShippingOrderItemModel> itemShippingOrderItems, CloseDropshipType closeDropshipType, bool linkItemsToVendor)
     {
         // The header and its items are mapped separately, with linkItemsToVendor applied only to
         // the header; each item is mapped on its own, and all are sent in one save parameter.
+        // The server's bool reply is returned unchanged.
         var contract = _itemShippingOrderMapper.Map(itemShippingOrder, linkItemsToVendor);
         var itemContracts = itemShippingOrderItems.Select(_itemShippingOrderMapper.MapItem).ToArray();
 
-        await _httpClient.Post<ItemShippingOrderSaveParam, bool>(nameof(Save), new() { Contract = contract, Items = itemContracts, CloseDropshipType = closeDropshipType });
+        return await _httpClient.Post<ItemShippingOrderSaveParam, bool>(nameof(Save), new() { Contract = contract, Items = itemContracts, CloseDropshipType = closeDropshipType });
     }
 
-    public async Task Update(ItemShippingOrderModel itemShippingOrder, CloseDropshipType closeDropshipType, bool linkItemsToVendor)
+    public async Task<bool> Update(ItemShippingOrderModel itemShippingOrder, CloseDropshipType closeDropshipType, bool linkItemsToVendor)
     {
         // Unlike Save, Update posts only the header contract and the close type, leaving Items
-        // unset in the parameter.
+        // unset in the parameter. The bool reply is returned the same way as in Save.
         var contract = _itemShippingOrderMapper.Map(itemShippingOrder, linkItemsToVendor);
-        await _httpClient.Post<ItemShippingOrderSaveParam, bool>(nameof(Update), new ItemShippingOrderSaveParam
+        return await _httpClient.Post<ItemShippingOrderSaveParam, bool>(nameof(Update), new ItemShippingOrderSaveParam
         {
             Contract = contract,
             CloseDropshipType = closeDropshipType
